The lever's timing is fixed in code: it waits one second after the lever animation before the gate starts moving, assumes the gate finishes moving one and a half seconds later, and on opening waits another one and a half seconds before it can be pulled again. A level designer who wants a slower or heavier gate, or a snappier lever, has to edit the script, and every lever in the game shares the same pacing. The lever delay, the gate travel time and the settle time after opening should be adjustable per lever in the inspector. The defaults must keep today's behaviour exactly.

Right now the lever is driven by two coroutines. `OnTriggerEnter` sets `triggerOK` to false and starts either `openGate` or `closeGate`, depending on `lever`. `openGate` waits `WaitForSeconds(1)` and then plays the looping gate sound and sends `startRising`. It waits `WaitForSeconds(1.5f)`, sets `lever` to true and restarts the gate sound, then waits another `WaitForSeconds(1.5f)` before it sets `lever` and `triggerOK` again. `closeGate` follows the same plan with one second, then `startClosing`, then one and a half seconds before it resets `lever` to false and re-arms the trigger. All of these numbers are literals inside the coroutines. The doc comments above the coroutines spell out the same figures: about four seconds to open, and one second plus one and a half to close.

Those numbers encode assumptions about things outside the lever. The one-second delay is meant to line up with the `Lever_Down` / `Lever_Up` animation on `leverGO`. The comment "As the gate stops this thread will pick up again" shows the 1.5 second wait is meant to match how long the gate takes to move. That movement lives in the gate's own raise and lower routines. They lerp the gate toward a target height and then call `Lever(true)` / `Lever(false)` and `TriggerOK(true)` on the lever. If a level uses a longer animation or a taller gate, the lever re-arms and flips `lever` while the gate is still travelling. Nothing short of editing the script changes that, and the change would then apply to every lever instance at once.

What I want is three per-instance values that a designer can set in the inspector: the delay between the pull and the gate starting, the gate travel time, and the extra settle time after opening. The obvious Unity way is public float fields. The class already exposes its collaborators (`ignore`, `gate`, `leverGO`, the two clips) as public fields in a tab-aligned block. So I add `leverDelay`, `gateTravelTime` and `gateSettleTime` to that block in the same style. Their defaults are `1f`, `1.5f` and `1.5f`, so existing scenes, and any tests that set up a lever by assigning fields, behave exactly as before without touching them.

I considered one shared "speed" multiplier instead of three values. It scales everything at once, but the lever animation and the gate movement are independent assets, and a designer tuning a heavy gate does not want the lever arm delay stretched too. I also considered reading the duration from the gate itself. That would tie the lever to how the gate's movement is computed, and the gate's lerp-based motion has no fixed end time to read. Three plain values is the smallest change that covers the real need.

In `openGate` the first `WaitForSeconds(1)` becomes `WaitForSeconds(leverDelay)`. The wait before `lever` is set becomes `gateTravelTime`, and the final wait before re-arming becomes `gateSettleTime`. In `closeGate` the first wait becomes `leverDelay` and the second becomes `gateTravelTime`. `closeGate` has no settle phase today, and I do not invent one. Closing keeps re-arming right after the travel time, so the one-and-a-half-second gap stays only in the opening path. Both doc comments currently state the literal durations, so I rewrite them in terms of the new fields and keep the default totals in brackets. That way they are not wrong the moment someone changes a value.

Negative values are the main edge case. `WaitForSeconds` with a negative time simply finishes on the next frame, so nothing crashes. But a negative value in the inspector is almost certainly a typo and would silently make the lever instant. I add an `OnValidate` that clamps each of the three fields to at least zero with `Mathf.Max`, which is in `UnityEngine` like everything else the class uses. Zero is still allowed on purpose, because a designer may want the gate to start the instant the lever is touched. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime and does not touch `Start`, where `Physics.IgnoreCollision` stays as it is.

Let me check the numbers with the defaults. Opening now waits 1, then 1.5, then 1.5, so `triggerOK` comes back four seconds after the press. With `leverDelay` 1, `gateTravelTime` 1.5 and `gateSettleTime` 1.5 the waits are identical, so the total is again four seconds. Closing now waits 1 and 1.5, re-arming after two and a half seconds, and with defaults it still does. Now take a lever where the designer sets `gateTravelTime` to 3 and leaves the rest. Today opening still re-arms after four seconds, possibly while the gate is still rising. With the new fields it re-arms after 1 + 3 + 1.5 = 5.5 seconds, and closing re-arms after 1 + 3 = 4 seconds.

Nothing else about the coroutines changes. The gate sound is still swapped in unconditionally and only played when `GameManager.instance.can_sfx()` allows. `startRising` / `startClosing` are still sent by name at the same point, and `lever` ends true after opening and false after closing. The gate's raise and lower routines still call `Lever(...)` and `TriggerOK(...)` through the internal accessors, which I leave alone. So if the gate finishes earlier than the configured travel time, it may still re-arm the lever on its own, as it can today. Adding fields does not rename or remove anything existing, so field-based setup elsewhere keeps working.

A test should pin down that a freshly added lever has `leverDelay` 1, `gateTravelTime` 1.5 and `gateSettleTime` 1.5. It should also check that after a press `triggerOK` only returns once the configured waits have elapsed. A good case is setting all three to zero and checking that the open cycle re-arms within a frame or two, and that `lever` is true afterwards. A second case should set a negative value and trigger validation, then check that it reads zero.

The change stays inside this class and its own job, the pacing of the lever-to-gate sequence. It does not alter the gate's movement or the sound logic, which are separate concerns.

@@ -9,6 +9,15 @@
      public 			GameObject leverGO;
      public 			AudioClip leverSound;
      public 			AudioClip gateSound;
+
+     // Seconds between the lever being pulled and the gate starting to move
+     // (roughly the length of the Lever_Down / Lever_Up animation).
+     public 			float leverDelay		= 1f;
+     // Seconds the gate is expected to take to rise or close.
+     public 			float gateTravelTime	= 1.5f;
+     // Extra seconds after the gate has risen before the lever can be used again.
+     public 			float gateSettleTime	= 1.5f;
+
      private 			bool lever			= false;
      private 			bool triggerOK		= true;
 
@@ -16,6 +25,16 @@
     {
         // Stops the given collider from colliding with the lever's own collider.
         Physics.IgnoreCollision(ignore, collider);
+    }
+
+    /// <summary>
+    /// Keeps the inspector timings from going negative; zero means "no wait".
+    /// </summary>
+    public void OnValidate()
+    {
+        leverDelay      = Mathf.Max(0f, leverDelay);
+        gateTravelTime  = Mathf.Max(0f, gateTravelTime);
+        gateSettleTime  = Mathf.Max(0f, gateSettleTime);
     }
 
 
@@ -52,12 +71,13 @@
     }
 
     /// <summary>
-    /// Runs about 4 seconds: 1 s, then startRising, 1.5 s, then lever is set, 1.5 s, then re-arm.
+    /// Runs leverDelay + gateTravelTime + gateSettleTime seconds (about 4 by default): leverDelay,
+    /// then startRising, gateTravelTime, then lever is set, gateSettleTime, then re-arm.
     /// lever ends true.
     /// </summary>
     public System.Collections.IEnumerator openGate()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(leverDelay);
 
         // Play a clank sound
 
@@ -74,7 +94,7 @@
 
         // As the gate stops this thread will pick up again
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(gateTravelTime);
 
         lever               = true;
 
@@ -84,19 +104,19 @@
             audio.loop  = true;
             audio.Play();
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(gateSettleTime);
 
         lever               = true;
         triggerOK           = true;
     }
 
     /// <summary>
-    /// After 1 s it loops the gate sound and sends startClosing. 1.5 s later lever reads false and
-    /// the trigger re-arms.
+    /// After leverDelay seconds (1 by default) it loops the gate sound and sends startClosing.
+    /// gateTravelTime seconds later (1.5 by default) lever reads false and the trigger re-arms.
     /// </summary>
     public System.Collections.IEnumerator closeGate()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(leverDelay);
 
         // Play a clank sound
 
@@ -114,7 +134,7 @@
 
         // As the gate stops this thread will pick up again
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(gateTravelTime);
 
         lever         = false;
         triggerOK       = true;
